The test helper that drags with the mouse always sends a single move between press and release, so no test ever sees a control follow a drag made of several moves, as a real mouse gives. Drags should be able to be split into steps, and the event-bar drag should be checked that way.

Drag presses at one point, sends exactly one OnMouseMove at the target and releases there. Every control under test therefore gets the whole offset in one jump. A handler that adds up per-move deltas, or that takes its offset from the last move rather than from the press, would behave the same under this helper whether it is right or wrong. The event tracks are the obvious place where this matters. Dragging an event bar changes its delay, and the preview must follow the bar's final position, not the sum or the last part of several moves.

I give Drag an optional step count that defaults to 1, so every existing call behaves as it does now. The moves land on evenly spaced points, computed with integer arithmetic from the press point. The last one, at i equal to steps, is exactly the release point, so the control always ends on `to`. I thought about a separate helper that takes a list of points. A count is enough for the tests, though, and it keeps one drag entry point. I clamp the count to at least one so that a zero or negative value still sends the single move it sends today instead of skipping the move entirely.

In the event test the tracks view is set to 10 ms a pixel, so bar(500) to bar(1500) is 100 pixels. Today that is one move of 100. With four steps it is four moves of 25 each, ending at the same pixel. After the existing single-step drag leaves the hide at 1500 ms and the square red at 500 ms, I drag the bar back to 500 in four steps. The hide then starts at the current time again, so the pixel must not be red. It must not be red right after the event was added either. Then I drag forward to 1500 in four steps and the square must be red again. That puts the bar back where the following double-click expects it, so the rest of the test is unchanged.

This adds checks and loosens none. The one-step drag stays in the test before the new ones, and the shape-grid tests only use Select, which I leave untouched.

@@ -59,13 +59,16 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
 
         /// <summary>
-        /// A single move between press and release, so the control sees the whole offset in one
-        /// step.
+        /// The move between press and release is split into steps evenly spaced moves, the last
+        /// one at to. By default, or for fewer than one step, there is a single move, so the
+        /// control sees the whole offset in one step.
         /// </summary>
-        internal static void Drag(Control control, Point from, Point to)
-        {
+        internal static void Drag(Control control, Point from, Point to, int steps = 1)
+        {
+            steps = Math.Max(steps, 1);
             Mouse(control, "Down", from);
-            Mouse(control, "Move", to);
+            for (int i = 1; i <= steps; i++)
+                Mouse(control, "Move", new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
             Mouse(control, "Up", to);
         }
 
@@ -389,6 +392,12 @@
                 // current time.
                 Drag(tracks, bar(500), bar(1500));
                 Assert.True(red());
+                // The same offset in four moves, back and then forward again, must leave the bar
+                // where a single move does: hidden with the hide at 500 ms, shown at 1500 ms.
+                Drag(tracks, bar(1500), bar(500), 4);
+                Assert.False(red());
+                Drag(tracks, bar(500), bar(1500), 4);
+                Assert.True(red());
                 Drive<Form>(() => Mouse(tracks, "DoubleClick", bar(1500)), d =>
                 {
                     ((EventBase)All(d).OfType<PropertyGrid>().Single().SelectedObject).Delay = 0;
